When a question's feedback goes wrong, the student can get stuck or be moved on twice. One badly configured conditional feedback stops a wrong answer from getting any feedback. A right feedback that fails to open never completes the question. A failure after wrong-answer feedback has started completes it a second time. We want broken conditional entries logged and skipped, and right and wrong answers to treat failures alike: log them, do not let them escape to the caller, and complete the question without repeating a completion. Feedback choice, tracking numbers and blank tips for healthy configurations must stay as they are.

The contract I care about is that every answer ends in the completion callback, because that is what lets the question move on. The present code keeps that promise only partly, and it keeps it differently for right and wrong answers. That difference is the root of the problem, so I want to fix the flow and not one symptom.

InitRight switches on the answer type, creates a picture, video or audio feedback, or completes directly for any other type, and then tracks the show with -1. Nothing there catches anything. Creating a feedback object also starts it, so a missing asset or a bad value in the config can probably throw right inside that switch. The exception then leaves the method and the callback has never run.

The wrong side has a catch, but it is too broad. It surrounds the creation of the feedback, the immediate completion for time-range and default types, and the FeedbackTrack.TrackShow call. Whatever fails, the handler invokes the callback. If tracking throws after a picture feedback is already on screen, the question completes under the student, and then completes again when the picture ends.

The conditional feedbacks have the opposite weakness: their protection is too narrow. The expression is constructed and the listened variables are bound before the try begins, so only evaluation is covered. The comment promises that a failed evaluation is logged and the loop moves on to the next entry, yet an entry that fails one step earlier breaks the whole loop.

A concrete case is two entries where the first has a null listenVars and the second has a condition that holds. Today the inner foreach throws a NullReferenceException outside the try, the second entry is never looked at, and no feedback appears. With the construction and binding inside the try, the first entry fails on its own, the loop continues, and the second is chosen. Since count is raised before the try, it is still tracked as 2.

A second case is a right answer with a picture feedback whose constructor throws. Today the callback runs zero times and the exception reaches the caller. Afterwards the failure is logged and the callback runs once with true. A third case is a wrong answer whose feedback has an unlisted type while tracking throws: today the default branch completes with false and the handler completes with false again, whereas I want exactly one call.

The simplest repair would be to copy the wrong side's try and catch into InitRight. I do not want that, because it would copy the double completion too and leave two nearly identical switches to keep in step. One private ShowFeedback that takes the config and the tracking index serves both answers. InitRight becomes a single call with -1, and InitWrong passes whatever config and index its loop settled on.

The shared method needs to know whether completion is still its own duty. A local handedOver flag says so. It becomes true just before the callback is invoked directly, and also after the switch, when a feedback object has been created and holds the callback. The handler completes the question only while the flag is false. Setting it before the direct call matters: if the callback itself throws halfway through, calling it again would repeat whatever it had already done.

I considered wrapping the callback in a closure that ignores every call after the first. That would also cover a feedback object which passes the callback on, then throws from its constructor, and later still calls it. I cannot rule that out from here, but it would need the object to carry on after a failed construction, and today's wrong path has the same exposure. The flag answers the failures these lines plainly allow, with less machinery, so I stay with it and treat that corner as a known limit.

Merging the two switches hides one trap. InitRight has no time-range case, so a right feedback of that type falls to the default and simply completes. The wrong side sends EVT_FEEDBACK_BLANK_TIP first. If I merged them blindly, right answers would start sending a blank tip. The notification therefore stays conditional on the answer being wrong, while completion happens either way.

The null config deserves care as well. A wrong answer can reach the end of the loop with no match and no plain wrong feedback, and the code deliberately throws so that the handler completes the question. That behaviour carries over: the throw happens before handedOver is set, so the callback runs once with false. The comment in Init that describes this path needs to point to ShowFeedback, since the exception path now lives there.

Callers will notice one more thing. An exception from a right feedback, from its tracking, or from a completion callback invoked directly for a right answer currently escapes, and it will now be logged instead. I accept that, because the wrong side already handles its feedback failures this way and the two should agree. I also log before completing in the handler, so the original cause is recorded even if the callback then throws.

Other code keeps its footing. The question element and the popup create this logic with a callback and call Init, and neither signature changes. Several subclasses override Update, CheckFeedback or InitWrong, and one invokes _completeCallback directly, so the protected members keep their names and types. Making the new method private avoids offering those subclasses another hook and avoids a clash with any member they may have.

Tests should pin the callback count above all. I would check a broken entry followed by a matching one, a right feedback that throws while being created, and a tracking failure both after a picture feedback starts and after an immediate completion. The picture case must not complete until the picture ends, and the immediate case must complete once. A right feedback of time-range type should complete with no blank tip, while the same type after a wrong answer should send one.

@@ -5,7 +5,8 @@
  * a blank-tip notification for time-range feedback. Init runs after an answer. A right answer
  * shows the right feedback. A wrong answer shows the first conditional feedback whose expression
  * holds, or else the wrong feedback. When nothing is shown, the completion callback runs at once
- * with the right flag. Otherwise the feedback object calls it when it ends.
+ * with the right flag, and it does the same when the feedback cannot be built. Otherwise the
+ * feedback object calls it when it ends.
  */
 using System;
 using System.Collections.Generic;
@@ -116,8 +117,8 @@
             else
             {
                 // A wrong answer goes to InitWrong when conditional feedbacks exist, even if there
-                // is no wrong feedback. With no match there, the missing config goes down its
-                // exception path, which still completes.
+                // is no wrong feedback. With no match there, the missing config goes down the
+                // exception path in ShowFeedback, which still completes.
                 if (IsValidWrongFeedback() || (_questionConfig.questionFeedbacks != null && _questionConfig.questionFeedbacks.Length > 0))
                 {
                     InitWrong(varsDic);
@@ -134,29 +135,9 @@
         protected virtual void InitRight()
         {
             var questionConfig = _questionConfig;
-            var feedbackConfig = questionConfig.rightQuestionFeedback;
-
-            switch (feedbackConfig.answerType)
-            {
-                case Config.QuestionFeedback.AnswerType.PICTURE_CONTENT:
-                    // Creating a feedback object starts it, because FeedbackBase calls Init from
-                    // its constructor, so the local is never used again.
-                    var content = new PictureContentFeedback(feedbackConfig, _completeCallback, _rightFlag);
-                    break;
-                case Config.QuestionFeedback.AnswerType.VIDEO:
-                    var videoContent = new VideoFeedback(feedbackConfig, _completeCallback, _rightFlag);
-                    break;
-                case Config.QuestionFeedback.AnswerType.AUDIO:
-                    var audioContent = new AudioFeedback(feedbackConfig, _completeCallback, _rightFlag);
-                    break;
-                default:
-                    _completeCallback.Invoke(_rightFlag);
-                    break;
-            }
-
             // The right feedback is tracked with index -1. InitWrong uses the 1-based position of
             // the matched entry, or -2.
-            FeedbackTrack.TrackShow(-1);
+            ShowFeedback(questionConfig.rightQuestionFeedback, -1);
         }
 
         protected virtual void InitWrong(Dictionary<string, object> varsDic)
@@ -178,33 +159,33 @@
                     count++;
                     // Each entry gets a new expression, separate from the stored triggers, so
                     // nothing Update bound carries over.
-                    Expression expression = new Expression(cfg.conditionCodeScript);
-                    foreach (string x in cfg.listenVars)
-                    {
-                        if (x.Contains("WrongNumber"))
+                    try{
+                        Expression expression = new Expression(cfg.conditionCodeScript);
+                        foreach (string x in cfg.listenVars)
                         {
-                            // A listened name containing WrongNumber binds the wrong count under a
-                            // name built from questionId, not under the listened name itself.
-                            expression.Bind(string.Format("var_out_{0}_WrongNumber", questionConfig.questionId), _questionElement.WrongTimes);
+                            if (x.Contains("WrongNumber"))
+                            {
+                                // A listened name containing WrongNumber binds the wrong count under a
+                                // name built from questionId, not under the listened name itself.
+                                expression.Bind(string.Format("var_out_{0}_WrongNumber", questionConfig.questionId), _questionElement.WrongTimes);
+                            }
+                            else if (x.Contains("StayTime"))
+                            {
+                                expression.Bind(string.Format("var_out_{0}_StayTime", questionConfig.questionId), currentTime - _questionElement.EnterTime);
+                            }
+                            else if(x.Contains("Option"))
+                            {
+                                // Option variables default to false. varsDic is bound after them, so a
+                                // value there under the same name overrides the default.
+                                expression.Bind(x, false);
+                            }
+                            if(varsDic != null && varsDic.ContainsKey(x))
+                            {
+                                expression.Bind(x, varsDic[x]);
+                            }
                         }
-                        else if (x.Contains("StayTime"))
-                        {
-                            expression.Bind(string.Format("var_out_{0}_StayTime", questionConfig.questionId), currentTime - _questionElement.EnterTime);
-                        }
-                        else if(x.Contains("Option"))
-                        {
-                            // Option variables default to false. varsDic is bound after them, so a
-                            // value there under the same name overrides the default.
-                            expression.Bind(x, false);
-                        }
-                        if(varsDic != null && varsDic.ContainsKey(x))
-                        {
-                            expression.Bind(x, varsDic[x]);
-                        }
-                    }
-                    try{
-                        // A failed or non-boolean evaluation is logged, and the loop moves on to
-                        // the next entry.
+                        // An entry that cannot be built, bound or evaluated to a boolean is logged,
+                        // and the loop moves on to the next entry.
                         bool match = (bool)expression.Eval();
                         if(match)
                         {
@@ -217,6 +198,20 @@
                     }
                 }
             }
+            ShowFeedback(feedbackConfig, index);
+        }
+
+        /// <summary>
+        /// Shows one feedback for a right or a wrong answer and tracks it under the given index.
+        /// A failure is logged and does not reach the caller.
+        /// </summary>
+        private void ShowFeedback(Config.QuestionFeedback feedbackConfig, int index)
+        {
+            // Set once the completion callback has been called here or belongs to a feedback object.
+            // Creating such an object starts it, because FeedbackBase calls Init from its
+            // constructor, so the locals in the switch are never used again.
+            bool handedOver = false;
+
             try{
                 // With no wrong feedback and no match, the config is null here, and the catch
                 // below still calls the completion callback.
@@ -238,20 +233,27 @@
                     // Time-range feedback only sends the blank-tip notification and then completes
                     // at once.
                     case Config.QuestionFeedback.AnswerType.TIME_RANGE:
-                        VeryFacade.Instance.SendNotification("EVT_FEEDBACK_BLANK_TIP", feedbackConfig);
+                        // A right answer gets no blank tip, so it only completes.
+                        if (!_rightFlag)
+                            VeryFacade.Instance.SendNotification("EVT_FEEDBACK_BLANK_TIP", feedbackConfig);
+                        handedOver = true;
                         _completeCallback.Invoke(_rightFlag);
                         break;
                     default:
+                        handedOver = true;
                         _completeCallback.Invoke(_rightFlag);
                         break;
                 }
+                handedOver = true;
 
                 FeedbackTrack.TrackShow(index);
             }catch(Exception err){
-                // Any failure while building the feedback still completes the question, so the
-                // caller is not left waiting.
-                _completeCallback.Invoke(_rightFlag);
                 MortonLog.Info("question feedback error{0}", err.ToString());
+                // A feedback that could not be built still completes the question, so the caller
+                // is not left waiting. A later failure, such as one in tracking, must not complete
+                // it again.
+                if (!handedOver)
+                    _completeCallback.Invoke(_rightFlag);
             }
         }
 
